Card gating only understands whether a player holds a title, not how many. A section cannot say that a card may be taken at most twice, that a family of cards shares one cap, or that a card needs two copies of something first. "Any three of these six" is possible only through awkward lists of groups or a hand-written predicate. Sections should be able to declare minimum counts, by copies or by different titles, and maximum counts for one card or a whole family. Cards without such declarations must be offered exactly as they are now.

The tables behind the gate hold titles and predicates, and none of them holds a number. RequireAny, RequireEach and Exclusive all take lists of strings, and the helper they lean on, Has, returns a bool. So each declarative rule is answered by presence alone. A second copy of a card changes nothing in any of them, and that is the gap I want to close.

The upper bound is the plainest case. In the exclusive check the inner test is other != n && Has(p, other), so the drawn card never counts against itself, and the comment there says so deliberately. Take an exclusive group of "A" and "B", and a player who holds "A" twice. Drawing "A" skips the "A" entry, finds no "B", and that group lets it through. It would do the same with ten copies. Stacking a strong card therefore has no declarative ceiling.

The lower bound is awkward rather than wholly impossible. RequireEach asks for one held card per group, so "two different cards out of A, B and C" can be spelled as the groups A or B, A or C, and B or C. That works but does not scale: three out of six needs fifteen groups of four. And no arrangement of groups can ask for two copies of the same title, because presence is all a group sees.

RequireRule is the existing escape hatch, and one section already uses it to compare a count of its own with a configured number. I do not want to point everyone there. A card has one predicate, and a later registration replaces the earlier one, so a count would compete with whatever else the predicate is for. The comment beside the predicate call also says that a rule that throws is ignored and the card stays allowed, so a faulty hand-written count quietly opens the gate.

I considered changing Exclusive so that it also blocks the drawn card itself, which would give a cap of one. That would alter what sections get today, since pairs registered there rely on a second copy being fine. It would also offer no number other than one. A separate kind of group leaves that contract alone and covers one, two or any other cap.

For the cap I settle on Limit, which takes a maximum and then the titles that share it. With a single title it caps that card; with several it caps the family, because copies of all listed titles go into one total. It adds to a list just as Exclusive does, so a card can have its own cap and also belong to a family cap. When two limits cover the same card, either one can block it.

For the minimum there are two reasonable meanings, and I want both to be explicit. RequireCopies counts every held copy, so "A" twice satisfies two. RequireDistinct counts different titles, so "A" twice is still one. Hiding the choice behind a bare boolean argument at the call site would be easy to misread, hence two method names over one shared record type.

Both minimum forms write to the same dictionary entry for a card, so the later call wins even if it is the other form. That follows the replacing behaviour the header describes for the existing Require methods. The alternative is two tables with both conditions enforced, but a card that needs both at once seems unlikely, and a single entry is simpler to reason about. The header comment has to say this, because its present wording about the first three methods would no longer describe the whole set.

Concrete values for the cap: with Limit(2, "A"), a player holding one "A" has a total of 1, which is below 2, so the limit lets "A" through. Holding two gives 2 >= 2 and the draw is refused, where today the exclusive check passes it. With Limit(3, "A", "B", "C") and a hand of A, A, B, the total is 3, so "C" is refused although the player has never taken it.

Concrete values for the minimum: suppose "X" needs two out of A, B and C, and the player holds A, A. Under RequireAny that card is open from the first "A" onward. Under RequireCopies the count is 2 and "X" passes; under RequireDistinct the count is 1, 1 < 2 holds, and "X" is refused. Swap one "A" for "B" and both forms pass.

Repeated titles in a registration should not distort the numbers. CopiesHeld walks the held cards and asks whether each title is in the list, so one held card adds one at most, however often its title is listed. DistinctHeld walks the list instead, so it has to skip a title that already appeared earlier, which it does by comparing the index with the first index of that title. Otherwise listing "A" twice would let one card satisfy a requirement of two.

At the extremes I let the comparisons speak. A minimum of zero or less is always met, since no count is below it. A maximum of zero means the card is never offered, because a total of 0 already reaches it. A distinct minimum larger than the list can never be met. The existing registration methods accept their arguments without validation, so I document the zero cases instead of introducing exceptions during section setup.

Nothing changes for cards that declare no counts. The dictionary lookup misses, no limit lists the title, and Allowed carries on into the same checks in the same relative order. The new checks can only return false, so they cannot rescue a card another rule rejects. The minimum sits beside the other requirements and the limits directly after the exclusive groups, ahead of the predicate, so a capped card does not run its predicate at all. What does need a look is how redrawing copes when many cards are capped late in a game; it probably just redraws more often.

Tests should pin the boundary on each side: one below the cap allowed, exactly at the cap refused, and a family cap reached by titles other than the drawn one. For minimums, the A, A hand must separate the two forms, and a repeated title in the list must not count twice. I would also keep a case showing that an exclusive pair with no limit still allows a second copy. The tables are static, so each test should register titles that no section uses.

@@ -1,8 +1,10 @@
 /*
  * Filters which cards a player may be offered: cards register requirements and exclusions, and a
  * Harmony postfix on the card draw keeps redrawing until the drawn card passes Allowed. Rules live
- * in static tables filled through RequireAny, RequireEach, RequireRule and Exclusive. The first
- * three replace any earlier rule for the same card name, while Exclusive adds another group.
+ * in static tables filled through RequireAny, RequireEach, RequireRule, RequireCopies,
+ * RequireDistinct, Exclusive and Limit. The Require methods replace any earlier rule of the same
+ * kind for the same card name, with RequireCopies and RequireDistinct counting as one kind, while
+ * Exclusive and Limit each add another group.
  * Allowed matches cards by exact cardName against the player's current cards.
  */
 using System;
@@ -28,6 +30,26 @@
         private static readonly List<string[]> ExclusiveGroups = new List<string[]>();
         private static readonly Dictionary<string, string[][]> RequiresEach = new Dictionary<string, string[][]>();
         private static readonly Dictionary<string, Func<Player, bool>> Rules = new Dictionary<string, Func<Player, bool>>();
+        private static readonly Dictionary<string, CountRule> RequiresCount = new Dictionary<string, CountRule>();
+        private static readonly List<CountRule> Limits = new List<CountRule>();
+
+        /// <summary>
+        /// A number together with the titles it is counted over. RequiresCount reads it as a
+        /// minimum, Limits as a maximum.
+        /// </summary>
+        private sealed class CountRule
+        {
+            internal readonly int Count;
+            internal readonly bool Distinct;
+            internal readonly string[] Cards;
+
+            internal CountRule(int count, bool distinct, string[] cards)
+            {
+                Count = count;
+                Distinct = distinct;
+                Cards = cards;
+            }
+        }
 
         internal static void RequireAny(string card, params string[] anyOf) { Requires[card] = anyOf; }
 
@@ -35,7 +57,35 @@
 
         internal static void RequireEach(string card, params string[][] groups) { RequiresEach[card] = groups; }
 
+        /// <summary>
+        /// The card needs at least <paramref name="count"/> held copies among the listed titles;
+        /// two copies of one title count as two. A count of 0 or less is always met.
+        /// </summary>
+        internal static void RequireCopies(string card, int count, params string[] of)
+        {
+            RequiresCount[card] = new CountRule(count, false, of);
+        }
+
+        /// <summary>
+        /// The card needs at least <paramref name="count"/> different titles from the list; further
+        /// copies of a title add nothing. Shares its slot with RequireCopies, so the later call for
+        /// a card wins.
+        /// </summary>
+        internal static void RequireDistinct(string card, int count, params string[] of)
+        {
+            RequiresCount[card] = new CountRule(count, true, of);
+        }
+
         internal static void Exclusive(params string[] group) { ExclusiveGroups.Add(group); }
+
+        /// <summary>
+        /// Caps how many copies a player may hold of the listed cards, all of them together. With
+        /// one title this caps that card alone; a max of 0 means the cards are never offered.
+        /// </summary>
+        internal static void Limit(int max, params string[] cards)
+        {
+            Limits.Add(new CountRule(max, false, cards));
+        }
 
         internal static bool Has(Player p, string cardName)
         {
@@ -43,6 +93,33 @@
             foreach (CardInfo c in p.data.currentCards)
                 if (c != null && c.cardName == cardName) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Number of held cards whose title is in the list, every copy included.
+        /// </summary>
+        private static int CopiesHeld(Player p, string[] titles)
+        {
+            if (p == null || p.data == null || p.data.currentCards == null) return 0;
+            int held = 0;
+            foreach (CardInfo c in p.data.currentCards)
+                if (c != null && Array.IndexOf(titles, c.cardName) >= 0) held++;
+            return held;
+        }
+
+        /// <summary>
+        /// Number of different titles from the list that the player holds.
+        /// </summary>
+        private static int DistinctHeld(Player p, string[] titles)
+        {
+            int held = 0;
+            for (int i = 0; i < titles.Length; i++)
+            {
+                // A title listed twice is counted only where it first appears.
+                if (Array.IndexOf(titles, titles[i]) != i) continue;
+                if (Has(p, titles[i])) held++;
+            }
+            return held;
         }
 
         internal static bool Allowed(CardInfo card, Player p)
@@ -79,6 +156,14 @@
                     if (!any) return false;
                 }
             }
+            CountRule minimum;
+            if (RequiresCount.TryGetValue(n, out minimum))
+            {
+                int held = minimum.Distinct
+                    ? DistinctHeld(p, minimum.Cards)
+                    : CopiesHeld(p, minimum.Cards);
+                if (held < minimum.Count) return false;
+            }
             foreach (string[] g in ExclusiveGroups)
             {
                 // Unlike gun replacers, an exclusive group does not block a second copy of the
@@ -86,6 +171,13 @@
                 if (Array.IndexOf(g, n) < 0) continue;
                 foreach (string other in g)
                     if (other != n && Has(p, other)) return false;
+            }
+            foreach (CountRule limit in Limits)
+            {
+                // Unlike an exclusive group, a limit also counts held copies of the drawn card
+                // itself.
+                if (Array.IndexOf(limit.Cards, n) < 0) continue;
+                if (CopiesHeld(p, limit.Cards) >= limit.Count) return false;
             }
             Func<Player, bool> rule;
             if (Rules.TryGetValue(n, out rule))
